The in-game options tests cover only half of what the save/discard dialog offers. A changed music volume is only ever saved, and a changed Jump key is only ever discarded. If discarding stopped restoring the volume, or saving lost the new key, every test would still pass. Please cover the other two answers as well: discarding a volume change brings back the earlier volume, and saving a key change keeps the new key and leaves nothing unsaved behind. Keep every existing check, and don't let the steps for reaching the options and answering the dialog be copied yet again.

The dialog that guards a changed options view has two answers, and there are two views that can raise it, which makes four outcomes. The present test walks through two of them. It closes the sound view with the music at 0.3, calls dialog.OnSaveButton and expects 0.3 to remain. Later it closes the control view with Jump bound to J, calls dialog.OnDiscardButton and expects JumpKey to give Space. Sound with Discard and controls with Save are the missing pair.

That gap matters because the two views are separate types, SoundOptions and ControlOptions, and each probably has its own way of remembering and putting back what it held. A passing Discard on the controls therefore says little about Discard on the sound view. The volume is the more delicate of the two, since moving the slider reaches the AudioManager at once. Without a working restore, the player would keep a volume they have just rejected.

I want one further test that takes the opposite answer in each view. Stretching the existing test is the obvious alternative, but it already chains a save, a clean reopen, a discard and the return to the ESC menu. More steps in the middle would make each later check depend on still more state. A theory over save and discard is the other candidate, and it would run the two outcomes that are already covered a second time, with a full game start for each case.

A third test that opens the options would need the same opening steps again: tap ESC, press the options button on the ESC menu, wait 0.1, then fetch the menu and its list through GetField. Those five lines stand in both options tests today. I move them into OpenOptions, which returns the menu and the list as a pair, so a caller takes both in one deconstruction. The comment explaining that the options list replaces the ESC menu moves with them, because that is where it now applies.

The dialog exchange repeats too: it must be showing, a button is pressed, and it must be gone. Answer takes the dialog and a save flag and does those three things, with both assertions inside. I prefer the flag to two separate helpers because the choice is the only thing that differs, and a call written as save: false reads plainly in the test. No check is lost, as the True and False assertions still run around each answer in the existing test.

There is one small change of order in the existing discard step. At present JumpKey is compared with Space before the dialog is checked as hidden, and with Answer the hidden check comes first. Nothing happens between those two assertions, so both look at the same state either way. If both were to fail, only the first one reported would differ.

Take the sound view with numbers. Suppose the music stands at 0.5 when the level has loaded. The present test sets the slider to 0.3, saves, and asserts 0.3, so it passes whether or not Discard works. The new test stores 0.5 in before, sets 0.3, asserts that the AudioManager has 0.3, discards, and asserts 0.5. If Discard merely closed the dialog, the volume would stay at 0.3 and the comparison with before would fail.

I read before from the AudioManager and do not write a literal default, since the starting volume is not this test's concern. That leaves one trap: if the starting volume were itself 0.3, the restore check would prove nothing. An Assert.NotEqual against 0.3 right after the read closes it, and it would point straight at the cause if the default ever moved there. The read happens before the options open, so opening the view cannot quietly shift the value I compare with.

For the controls, the present test goes from Space to J and back to Space through Discard. The new one submits the Jump row, taps J, closes the view and answers with Save, after which JumpKey must still be J. If Save fell through to the restore path, the result would be Space and the test would fail. In both halves I also assert that the options list is active again, as the existing test does after its discard.

Saving has a second half that is easy to miss: the view must accept the new binding as its baseline. So I open the control view once more, close it without touching anything, and expect no dialog and Jump still on J. The existing test makes the same kind of check for the sound view after its save, so this treats the two views alike. A view that still compared with the old Space binding would raise the dialog here.

I do not assert that the new key reaches settings.json. The existing test waits for 0.3 to appear in that file after the sound save, but how bindings are written there is something I would have to check first, and a guess at the text would make a brittle test. Another thing to confirm is that stopping the game between tests also clears a saved binding, so that J does not leak into a later test. Each test probably starts clean through its own data folder.

The test that asks for the controls from the sound view only changes in how it gets to the options; its own checks stay as they are. All of this stays within the tests, so nothing changes for the game itself. If either new outcome turns out not to hold when the test is run, that is a finding about the view concerned, and the assertion should stand while the view is looked at.

@@ -146,19 +146,34 @@
 
         static string JumpKey() => InputWrapper.Instance.GetButtonMapping(InputWrapper.ControlType.Keyboard, InputWrapper.ControlId.ButtonJump);
 
-        [Fact]
-        public void OptionsFromTheEscMenuAskBeforeLeavingADirtyViewDiscardRestoresSaveKeepsAndWritesAndCancelGoesBackPaused()
-        {
-            Start(OptionsParts);
-            Load();
-            AudioManager.GetMusicVolume(); // made by now in the game, by the first sound
+        /// <summary>Opens the options from the ESC menu, as a player does, and gives the options menu and its list.</summary>
+        static (UI.InGameOptions, GameObject) OpenOptions()
+        {
             // ESC opens the paused ESC menu, and its options button then replaces it with the
             // options list.
             Tap("ESC");
             Level.UI.EscMenu.OnOptionsButton();
             Wait(0.1f);
             var options = GetField<UI.InGameOptions>(Level.UI, "_optionsMenu");
-            var list = GetField<GameObject>(options, "_optionsList");
+            return (options, GetField<GameObject>(options, "_optionsList"));
+        }
+
+        /// <summary>Answers the dialog that closing a changed view raises, with Save or with Discard; it must be showing before and hidden after.</summary>
+        static void Answer(SaveDiscardDialog dialog, bool save)
+        {
+            Assert.True(dialog.gameObject.activeSelf);
+            if (save) dialog.OnSaveButton();
+            else dialog.OnDiscardButton();
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OptionsFromTheEscMenuAskBeforeLeavingADirtyViewDiscardRestoresSaveKeepsAndWritesAndCancelGoesBackPaused()
+        {
+            Start(OptionsParts);
+            Load();
+            AudioManager.GetMusicVolume(); // made by now in the game, by the first sound
+            var (options, list) = OpenOptions();
             var dialog = GetField<SaveDiscardDialog>(options, "_saveDiscardDialog");
             var sound = GetField<Options.SoundOptions>(options, "_soundOptions");
             Assert.True(list.activeInHierarchy);
@@ -173,9 +188,7 @@
             Assert.Equal(0.3f, AudioManager.GetMusicVolume());
             // Closing the sound view after a change raises the save/discard dialog.
             sound.OnGamepadClose();
-            Assert.True(dialog.gameObject.activeSelf);
-            dialog.OnSaveButton();
-            Assert.False(dialog.gameObject.activeSelf);
+            Answer(dialog, save: true);
             Assert.Equal(0.3f, AudioManager.GetMusicVolume());
             // settings.json is written off the main thread, so the test polls until the file holds
             // 0.3.
@@ -197,11 +210,9 @@
             Tap("J");
             Assert.Equal("J", JumpKey());
             controls.OnGamepadClose();
-            Assert.True(dialog.gameObject.activeSelf);
             // Discard restores the binding from before the view opened, so Jump is Space again.
-            dialog.OnDiscardButton();
+            Answer(dialog, save: false);
             Assert.Equal("Space", JumpKey());
-            Assert.False(dialog.gameObject.activeSelf);
             Assert.True(list.activeSelf);
 
             // ESC from the options list returns to the ESC menu with time still stopped.
@@ -216,11 +227,7 @@
         {
             Start(OptionsParts);
             Load();
-            Tap("ESC");
-            Level.UI.EscMenu.OnOptionsButton();
-            Wait(0.1f);
-            var options = GetField<UI.InGameOptions>(Level.UI, "_optionsMenu");
-            var list = GetField<GameObject>(options, "_optionsList");
+            var (options, list) = OpenOptions();
             list.GetComponentInChildren<Button>().onClick.Invoke();
             Wait(1f);
 
@@ -229,6 +236,48 @@
             GetField<Options.SoundOptions>(options, "_soundOptions").OnControls();
             Assert.True(GetField<Options.ControlOptions>(options, "_controlOptions").gameObject.activeSelf);
             Assert.False(list.activeSelf);
+        }
+
+        [Fact]
+        public void DiscardingASoundChangeRestoresTheVolumeAndSavingAControlChangeKeepsTheBinding()
+        {
+            Start(OptionsParts);
+            Load();
+            var before = AudioManager.GetMusicVolume(); // made by now in the game, by the first sound
+            // The restored volume can only be told from the changed one when the two differ.
+            Assert.NotEqual(0.3f, before);
+            var (options, list) = OpenOptions();
+            var dialog = GetField<SaveDiscardDialog>(options, "_saveDiscardDialog");
+
+            var sound = GetField<Options.SoundOptions>(options, "_soundOptions");
+            list.GetComponentInChildren<Button>().onClick.Invoke();
+            Wait(1f);
+            GetField<GameObject>(sound, "musicVolumeSlider").GetComponent<Slider>().value = 0.3f;
+            Assert.Equal(0.3f, AudioManager.GetMusicVolume());
+            sound.OnGamepadClose();
+            // Discard brings back the volume from before the view opened.
+            Answer(dialog, save: false);
+            Assert.Equal(before, AudioManager.GetMusicVolume());
+            Assert.True(list.activeSelf);
+
+            var controls = GetField<Options.ControlOptions>(options, "_controlOptions");
+            options.OnControlOptionsButton();
+            Wait(1f);
+            controls.OnSubmitButton();
+            Tap("J");
+            controls.OnGamepadClose();
+            // Save keeps the key bound while the view was open.
+            Answer(dialog, save: true);
+            Assert.Equal("J", JumpKey());
+            Assert.True(list.activeSelf);
+
+            // Once saved, the new key is no longer a change, so reopening and closing the view
+            // raises no dialog.
+            options.OnControlOptionsButton();
+            Wait(1f);
+            controls.OnGamepadClose();
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.Equal("J", JumpKey());
         }
 
         [Fact]
